The UPC-E decoder lets users choose the preamble and whether the check digit is sent, but gives no way to turn the short code it delivers into the full 12-digit UPC-A number that product data is usually keyed by. Each application has to write the zero-suppression rules itself and guess whether the last digit is a check digit. We want the decoder to offer that expansion, respecting the current check-digit setting, accepting data with or without a preamble, and reporting failure for data that is not valid UPC-E. Existing options, defaults and stored settings stay unchanged.

Today the decoder carries two settings that shape what a scan looks like: a check-digit flag held in Bool02 and a preamble mode held in Int01. Both describe the layout of the transmitted text, yet nothing in the class helps anyone interpret text in that layout. A caller who receives seven digits cannot tell from the string alone whether they are a number system character plus six digits, or six digits plus a check digit. The decoder knows the answer, because the flag is its own.

The need behind this is lookup. UPC-E is a zero-suppressed form of UPC-A, and an item database is probably keyed on the 12-digit form. Going from one to the other means restoring zeros at a place that depends on the last of the six compressed digits, then computing the check digit over the eleven restored digits. That is a small, fixed rule, but it is easy to get wrong, and it belongs next to the symbology it describes.

I add one public method, TryExpandToUpca, which takes the scanned text and gives back the UPC-A digits through an out parameter. It returns a bool because bad input is ordinary here: text from another symbology, or a scan made under other settings, should not raise an exception in a scanning loop. On failure the out value is null, so a caller who ignores the result does not end up with a plausible but wrong number.

The obvious alternative is another option that makes the device send UPC-A directly. I decide against it for now. It would need a further slot in the memento and matching support where settings are pushed to the scanner, and I would have to check both before promising anything. It would also change what is stored. A method that works on delivered text needs no new setting, leaves Bool02 and Int01 with the meaning they have, and helps callers who want to keep the short code and the long one side by side.

The layout is worked out from the end of the string. The method reads CheckDigitTransmit once; if it is true, one trailing digit is set aside as the check digit. The six digits before that are the compressed body, and whatever precedes them is the preamble. The preamble may be empty, a number system character, or a zero country digit followed by that character. So the valid lengths are six to eight with the flag off and seven to nine with it on.

I consider branching on the Preamble setting instead of on the length. With the check digit accounted for, the length already says how many leading digits there are, so the mode adds strictness but no information needed for a correct reading. It would also tie the method to each member of UpcPreambleMode, of which only CharacterOnly appears as the default here. Taking the length means that any preamble of up to two digits works, and I note that in the comment on Preamble.

Number system needs some care. UPC-E exists only for systems 0 and 1, so any other character is refused, and when no preamble is sent I assume 0, which is the usual case. With the flag off, a code from system 1 sent without its preamble therefore expands as if it were system 0. The text no longer carries the information needed to do better, so the method documents the assumption and does not pretend otherwise.

Take the text 0425261 with the flag at its default of false. At present the decoder offers nothing to call, so the application is left with those seven digits. With the new method one digit is the preamble, the body is 425261, and its last digit 1 selects the rule that gives 421, four zeros, then 526. With the system character that is 04210000526, the weighted sum is 46, the check digit is 4, and the result is 042100005264.

With the flag set to true the same label arrives as 04252614. The trailing 4 is set aside, the expansion gives the same eleven digits, and the computed 4 agrees, so the result is again 042100005264. If the text ends in 5 instead, the digits disagree and the method returns false. Verifying the transmitted digit costs nothing once it is computed, and the UPC-E check digit is by definition that of the expanded code.

One limitation remains: the flag is read when the method is called, not when the label is scanned. If the two differ, many strings are refused, since 04252614 with the flag off puts a 4 where the number system belongs. Some still pass, though: 01234505 means 012000003455 with the flag on, but with it off it reads as country 0, system 1 and body 234505, and yields 123450000052. I put a remark on CheckDigitTransmit and on the method so callers expand a scan under the settings it was made with.

The digit test compares against '0' and '9' directly and does not use char.IsDigit, because the latter accepts digits from other scripts and the arithmetic subtracts '0'. Null text and wrong lengths fail before any indexing. The helpers are private and static, since neither restoring zeros nor computing the check digit depends on decoder state. The method sits on the class only; if callers hold the decoder through an interface, whether that interface should offer it as well is a separate question still to be checked.

Tests should pin each zero-restoring rule: a body ending in 0, 1 or 2, one ending in 3, one ending in 4, and one ending in 5 to 9. They should cover no preamble, one digit and two digits, each with the flag off and on, and the two examples above. On the failing side they should cover null, an empty string, a letter among the digits, number system 2, a non-zero country digit, a wrong check digit, and lengths one short and one long, each time asserting that the out value is null.

@@ -3,7 +3,9 @@
  * adding a check-digit flag and a preamble mode. The flag is held in the memento's Bool02 slot,
  * and the mode is held in Int01 as an integer. Each getter substitutes its constant default for a
  * null slot. Each setter routes through the base Set method with a callback that performs the
- * write. The IBarcodeDecoder members forward to the base class.
+ * write. TryExpandToUpca turns transmitted data into the equivalent UPC-A code, and reads the
+ * check-digit flag to know the layout of that data. The IBarcodeDecoder members forward to the
+ * base class.
  */
 using System.Reflection;
 
@@ -25,6 +27,12 @@
         const bool checkDigitTransmitDefaultValue = false;
         const UpcPreambleMode preambleDefaultValue = UpcPreambleMode.CharacterOnly;
 
+        // Layout of transmitted UPC-E data: an optional preamble (country digit and number system
+        // character, or the latter alone), the compressed digits, and an optional check digit.
+        const int compressedLength = 6;
+        const int maxPreambleLength = 2;
+        const char defaultNumberSystem = '0';
+
         #endregion // ' Constants '
 
         #region ' Constructors '
@@ -45,6 +53,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to transmit the check digit.
+        /// TryExpandToUpca expects and verifies a trailing check digit only when this is true.
         /// </summary>
         [Option( Title = "Transmit Check Digit", DefaultValue = checkDigitTransmitDefaultValue )]
         public bool CheckDigitTransmit
@@ -69,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets the way the preamble is handled.
+        /// TryExpandToUpca does not read this value; it finds the preamble from the data length.
         /// </summary>
         [Option( Title = "Preamble", DefaultValue = preambleDefaultValue )]
         public UpcPreambleMode Preamble
@@ -91,6 +101,53 @@
 
         #endregion // ' Preamble '
 
+        #region ' UPC-A Expansion '
+
+        /// <summary>
+        /// Expands transmitted UPC-E data to the 12 digits of the equivalent UPC-A code.
+        /// The data must have been scanned under the current CheckDigitTransmit setting.
+        /// Number system 0 is assumed when the data has no preamble.
+        /// </summary>
+        /// <param name="data">The UPC-E data as transmitted by the scanner.</param>
+        /// <param name="upca">The UPC-A code, or null when the data is not valid UPC-E.</param>
+        /// <returns>true if the data was expanded; otherwise, false.</returns>
+        public bool TryExpandToUpca( string data, out string upca )
+        {
+            upca = null;
+
+            if( data == null || !IsAllDigits( data ) )
+            {
+                return false;
+            }
+
+            bool hasCheckDigit = CheckDigitTransmit;
+            int preambleLength = data.Length - compressedLength - ( hasCheckDigit ? 1 : 0 );
+            if( preambleLength < 0 || preambleLength > maxPreambleLength )
+            {
+                return false;
+            }
+
+            // UPC-E exists only for number systems 0 and 1, and the country digit is always 0.
+            char numberSystem = preambleLength > 0 ? data[preambleLength - 1] : defaultNumberSystem;
+            if( numberSystem > '1' || ( preambleLength == maxPreambleLength && data[0] != '0' ) )
+            {
+                return false;
+            }
+
+            string expanded = numberSystem
+              + RestoreZeros( data.Substring( preambleLength, compressedLength ) );
+            char checkDigit = ComputeCheckDigit( expanded );
+            if( hasCheckDigit && data[data.Length - 1] != checkDigit )
+            {
+                return false;
+            }
+
+            upca = expanded + checkDigit;
+            return true;
+        }
+
+        #endregion // ' UPC-A Expansion '
+
         #region ' Implementation of IBarcodeDecoder '
 
         bool IBarcodeDecoder.Enabled
@@ -123,5 +180,51 @@
 
         #endregion // ' Implementation of IBarcodeDecoder '
 
+        #region ' Expansion Helpers '
+
+        static bool IsAllDigits( string text )
+        {
+            foreach( char c in text )
+            {
+                if( c < '0' || c > '9' )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The last compressed digit tells where the suppressed zeros belong.
+        static string RestoreZeros( string digits )
+        {
+            char last = digits[compressedLength - 1];
+            switch( last )
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return digits.Substring( 0, 2 ) + last + "0000" + digits.Substring( 2, 3 );
+                case '3':
+                    return digits.Substring( 0, 3 ) + "00000" + digits.Substring( 3, 2 );
+                case '4':
+                    return digits.Substring( 0, 4 ) + "00000" + digits[4];
+                default:
+                    return digits.Substring( 0, 5 ) + "0000" + last;
+            }
+        }
+
+        // Weights the digits 3, 1, 3, 1... from the left, as UPC-A requires.
+        static char ComputeCheckDigit( string digits )
+        {
+            int sum = 0;
+            for( int i = 0; i < digits.Length; i++ )
+            {
+                sum += ( digits[i] - '0' ) * ( i % 2 == 0 ? 3 : 1 );
+            }
+            return (char)( '0' + ( 10 - sum % 10 ) % 10 );
+        }
+
+        #endregion // ' Expansion Helpers '
+
     }
 }
